A form made of several material text fields has no way to say which field follows which. Pressing return only raises the completion event or runs the return command, so each page must write its own focus handling and set the key's label itself. Let a field be linked to the field after it, so return moves there once completion handlers have run. Fields that are hidden or disabled should be passed over, and a circular link must not hang. A linked field with the default return type should show Next; an explicit choice stays. Unlinked fields behave as today.

A material entry today treats the return key as something to report and nothing more. The inner entry's `Completed` is re-raised with this view as the sender, and `ReturnType`, `ReturnCommand` and `ReturnCommandParameter` are bound down to the inner entry. None of these knows about another field, so the order of a form lives entirely in page code.

The control already goes halfway. `FocusableView` exposes the inner entry, and its own comment gives the previous field's return moving on as the reason. A page therefore has to subscribe to `Completed`, find the following field, reach for its `FocusableView` and call `Focus`. The car profile page builds mileage, brand, model and year entries in code, which is just the sort of form where that wiring gets repeated.

I want the link to be a bindable property, `NextEntry`, typed as `MaterialEntry`. Typing it as the control itself lets me use `FocusableView` directly and lets me follow the link onward from field to field. A plain `View` would accept more targets, but then I could not follow the chain past a field that is unable to take the focus. Being bindable, it can be given in XAML by reference or set from code like the other properties.

The alternative already present is `ReturnCommand`: a page could supply a command that focuses the next field. That occupies the command slot, which a view model may want for its own purpose, and it still leaves the page to choose the key's label. A separate property keeps the two concerns apart, and a field may use both.

Order matters inside the completion handler. I raise this view's `Completed` first and move the focus afterwards. A handler may reveal or enable the following field in response to what was typed, and the search should see that result. The consequence is that a handler which moves the focus itself on a linked field is overruled by the link, which seems fair, since the link is opt-in. The platform library probably runs `ReturnCommand` after the inner entry's event, so a command that changes the focus would still have the last word; that is worth checking.

Passing over fields is the part that is easy to get wrong. Looking only at a field's own `IsVisible` misses a field inside a collapsed layout, because the field's own flag stays true there. So `CanTakeFocus` walks from the field up through `Parent` and refuses as soon as any `VisualElement` on the way is hidden or disabled. Elements that are not visual are simply stepped over.

The walk along `NextEntry` can also meet a loop. A form may link its last field back to the first, and that is legitimate as long as some field can take the focus. If the fields are all hidden, the first included, a naive loop would run forever. Stopping only on reaching the starting field is not enough either: with A linked to B, B to C and C back to B, a search from A never meets A again. I keep a `HashSet<MaterialEntry>` of visited fields, seeded with the starting one, and stop when `Add` returns false. That covers self-links and both shapes of loop, and costs one small set per key press.

The label needs its own thought. At present `ReturnType` reaches the inner entry through a one-way binding, which can only carry this view's value as it stands. For a linked field I want `ReturnType.Default` to appear as `ReturnType.Next`, so the inner value depends on two properties. Writing `Next` into this view's own `ReturnType` would be simpler, but it would overwrite what the page set or bound, and removing the link later could not restore it. A public computed property for the binding to read would add surface that no page needs. Instead `UpdateReturnType` sets the inner entry directly, and `ReturnType` on this view keeps reporting what the page gave it.

To keep that value current I subscribe to this view's own `PropertyChanged` at the end of the constructor and react to the two relevant names, then call `UpdateReturnType` once for the initial state. I prefer this to property-changed callbacks on the bindable properties, since a callback could in principle run from the base constructor, before `_entry` is assigned. The subscription starts only when the inner entry exists, so no check for that is needed.

Take field A with `ReturnType` at `Default`, followed by B and C, where B sits in a layout whose `IsVisible` is false. Under the present lines the inner entry of A gets `Default`, and return raises `Completed` and nothing in the control moves the focus. With A linked to B and B to C, the inner entry gets `Next`; return raises `Completed`, B is refused because of its parent, and C's inner entry is focused. If A asks for `ReturnType.Done`, the key stays `Done` and the focus still moves to C. With no link, the inner entry gets `Default` or whatever was set, and the search ends at once on null.

One limit I accept: the label follows the link, not the state of the fields further on. If every linked field is hidden, the key still reads Next and pressing it focuses nothing. Tracking the visibility of a whole chain and all its ancestors just to adjust a label would need many subscriptions for little gain. The header comment says that everything except `Text` and `PasswordHidden` is bound one way, which no longer holds for `ReturnType`, so it has to change along with the behaviour.

Tests should pin the inner entry's return type in four cases: unlinked, linked with `Default`, linked with an explicit value, and link cleared again, which must bring back `Default`. For the focus they should cover a direct link, a target disabled itself, a target inside a hidden parent, a handler that shows the target during `Completed`, and the A, B, C, B loop with B and C hidden, which must finish without focusing anything. On a device, it is worth confirming that the keyboard passes smoothly between fields, since the platform may do some focus handling of its own for a Next key.

@@ -1,12 +1,15 @@
 /*
  * Wraps a BorderlessEntry in the material field layout and mirrors the usual Entry properties.
  * Each one is bound from this view onto the inner entry: Text and PasswordHidden both ways, the
- * rest one way. Every text change in the entry runs the base class's OnValueChanged, which
- * validates and updates the title and underline. The return key's Completed is re-raised with this
- * view as the sender. Behaviours such as the digits-only one act on this view's Text, which the
- * two-way binding carries to and from the inner entry.
+ * rest one way. ReturnType is the exception: it is set on the inner entry from here, because a
+ * linked NextEntry changes what its default shows. Every text change in the entry runs the base
+ * class's OnValueChanged, which validates and updates the title and underline. The return key's
+ * Completed is re-raised with this view as the sender, and then the focus moves to NextEntry, if
+ * there is one. Behaviours such as the digits-only one act on this view's Text, which the two-way
+ * binding carries to and from the inner entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -40,6 +43,12 @@
         public static readonly BindableProperty ReturnCommandParameterProperty =
             BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(MaterialEntry), default(object));
 
+        /// <summary>
+        /// Null by default, so the return key moves the focus only on fields that are linked.
+        /// </summary>
+        public static readonly BindableProperty NextEntryProperty =
+            BindableProperty.Create(nameof(NextEntry), typeof(MaterialEntry), typeof(MaterialEntry), default(MaterialEntry));
+
         public static readonly BindableProperty IsPasswordProperty =
             BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(MaterialEntry), false);
 
@@ -76,7 +85,7 @@
             Forward(Entry.PlaceholderProperty, nameof(Placeholder));
             Forward(InputView.KeyboardProperty, nameof(Keyboard));
             Forward(InputView.MaxLengthProperty, nameof(MaxLength));
-            Forward(Entry.ReturnTypeProperty, nameof(ReturnType));
+            // ReturnType is not forwarded: it also depends on NextEntry, see UpdateReturnType.
             Forward(Entry.ReturnCommandProperty, nameof(ReturnCommand));
             Forward(Entry.ReturnCommandParameterProperty, nameof(ReturnCommandParameter));
             Forward(Entry.IsPasswordProperty, nameof(IsPassword));
@@ -97,7 +106,18 @@
             // validates once the field is touched.
             _entry.TextChanged += (s, e) => OnValueChanged();
             // Re-raised with this view as the sender, so handlers never see the inner entry.
-            _entry.Completed += (s, e) => Completed?.Invoke(this, e);
+            _entry.Completed += (s, e) =>
+            {
+                Completed?.Invoke(this, e);
+                // After the handlers, so a field that one of them shows or enables can be reached.
+                FocusNextEntry();
+            };
+            PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == ReturnTypeProperty.PropertyName || e.PropertyName == NextEntryProperty.PropertyName)
+                    UpdateReturnType();
+            };
+            UpdateReturnType();
         }
 
         /// <summary>Raised when the user confirms the text with the keyboard's return key.</summary>
@@ -110,6 +130,40 @@
         private void Forward(BindableProperty entryProperty, string path, BindingMode mode = BindingMode.OneWay) =>
             _entry.SetBinding(entryProperty, new Binding(path, mode, source: this));
 
+        /// <summary>
+        /// A linked field shows Next on the return key unless it asks for another type itself.
+        /// </summary>
+        private void UpdateReturnType() =>
+            _entry.ReturnType = NextEntry != null && ReturnType == ReturnType.Default ? ReturnType.Next : ReturnType;
+
+        /// <summary>
+        /// Focuses the first field along the NextEntry links that can take the focus. The visited
+        /// set ends the search when the links form a loop.
+        /// </summary>
+        private void FocusNextEntry()
+        {
+            var visited = new HashSet<MaterialEntry> { this };
+            for (var next = NextEntry; next != null && visited.Add(next); next = next.NextEntry)
+            {
+                if (next.CanTakeFocus())
+                {
+                    next.FocusableView.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>False when this field or any layout around it is hidden or disabled.</summary>
+        private bool CanTakeFocus()
+        {
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && !(visual.IsVisible && visual.IsEnabled))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>The entry that takes the focus, e.g. when the previous field's return moves on.</summary>
         public View FocusableView => _entry;
 
@@ -161,6 +215,16 @@
             set => SetValue(ReturnCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// The field the return key moves to. Hidden and disabled fields are passed over by
+        /// following their own NextEntry.
+        /// </summary>
+        public MaterialEntry NextEntry
+        {
+            get => (MaterialEntry)GetValue(NextEntryProperty);
+            set => SetValue(NextEntryProperty, value);
+        }
+
         public bool IsPassword
         {
             get => (bool)GetValue(IsPasswordProperty);
